When a bill row is switched to a different product, the quantity and remarks already typed into it are always wiped, so correcting a wrongly picked product means typing them again. Let callers choose to keep those two values; the existing replace call should behave as before.

ReplaceProdInfo compares the UsingProdNo of the row and the incoming product. If they match, it calls CopyMainInfo and returns; otherwise it calls Copy, which runs CopyMainInfo and then sets Quantity and Remarks to null. Clearing is a sensible default for a different product, but it is the only outcome on offer. Someone who picked the wrong variant and only wants to correct the product loses a count and note that still apply, and the caller has no way to say so.

I want the choice to be a separate overload with an extra flag, not an optional parameter on the existing method. That method is virtual, so changing its signature would break any bill type that overrides it. The new overload could call CopyMainInfo directly when the values should be kept, but that would bypass such an override, and some bills probably have one. Remembering Quantity and Remarks, running the two-argument replacement, and assigning them back keeps each bill's own replacement logic in play.

Take a row for A1 with quantity 5 and remarks "urgent", replaced by product B2. Today the row ends up as B2 with both values null. With the flag true it becomes B2 with 5 and "urgent"; with the flag false the call goes straight to the two-argument method and both are null, as now. For A1 replaced by A1, the base path never clears anything, so assigning the values back leaves them as they were.

A null row has no values to remember, so it is passed to the existing method as well. Quantity briefly becomes null before it returns, so any handler listening to it probably runs twice; I accept that. Amount is not restored, and whether it follows the new product's price still has to be checked where prices are set. The comment in Copy says a switched row never keeps its old count, which stops being the whole story and needs rewording. Tests should pin down both flag values for a different product, the same-product case, and the unchanged two-argument call.

@@ -1053,6 +1053,25 @@
         }
 
         /// <summary>
+        /// 替换货品；keepInputted为true时，换成不同货品也保留该行已录入的数量和备注
+        /// </summary>
+        public virtual void ReplaceProdInfo(T billProdInfo, ProdInfo prodInfo, bool keepInputted)
+        {
+            if (!keepInputted || billProdInfo == null)
+            {
+                ReplaceProdInfo(billProdInfo, prodInfo);
+                return;
+            }
+            // Goes through the virtual two-argument method, so any override still applies, and
+            // then puts back the values the row held before the switch.
+            var quantity = billProdInfo.Quantity;
+            var remarks = billProdInfo.Remarks;
+            ReplaceProdInfo(billProdInfo, prodInfo);
+            billProdInfo.Quantity = quantity;
+            billProdInfo.Remarks = remarks;
+        }
+
+        /// <summary>
         /// 批量添加所有选中货品,注意不在此进行价格查询
         /// </summary>
         /// <param name="prodList"></param>
@@ -1145,8 +1164,8 @@
         {
             CopyMainInfo(billProdInfo, prodInfo);
 
-            // Clearing Quantity and Remarks means a new or switched row never keeps the count or
-            // note it held before.
+            // Clearing Quantity and Remarks means a new or switched row starts without the count or
+            // note it held before; ReplaceProdInfo with keepInputted true puts them back afterwards.
             billProdInfo.Quantity = null;
             billProdInfo.Remarks = null;
         }
